When the same synchronization failure happens again, the stored error record takes over the new message, details and mapping, but keeps the direction, work item revision and issue update time of the first failure. It then shows a new error against an old state, and a retry that compares those values misses it. A repeated failure should leave the record describing the latest known state and direction, fill in an identifier it lacked, and never lose what it knows about a side the newer failure did not see. Callers should also be able to ask a record whether it still describes a given issue and work item.

The record has two jobs. It tells a person what went wrong, and it remembers the state in which it went wrong: the issue's update time, the work item's revision and the direction. The constructor fills all of that from the issue, the work item and the exception. Merge only refreshes the first half. It copies the timestamp, summary, details and mapping columns, and its comment says outright that direction, identifiers, revision and issue update date stay as they were.

That comment justifies the choice by saying the same record is reused for a repeated failure. Reuse only needs the Id to stay put, though. Keeping the old revision and date does not help reuse; it just makes the row contradict itself, because the message belongs to the newest attempt and the state belongs to the first one.

This matters because the state is used for decisions. The initial pair synchronizer, when forced, takes its direction from the last error only if the issue's last update equals the error's JiraIssueUpdateDate and the work item's revision equals its TfsWorkItemRevision. The synchronization service also compares the revision before it takes the error's SynchronizationDirection. A stale revision makes those checks fail for a pair that has not moved since the last failure.

A concrete case: a record is created with revision 7, an update time of 10:00 UTC on 1 March 2024 and Direction 0. Both sides are then edited, and the next attempt fails with revision 8, 11:30 UTC and Direction 1. Today Merge leaves the record at revision 7, 10:00 and 0, with the new summary. A forced retry then compares 11:30 with 10:00 and ignores the record. With the new Merge the record holds 8, 11:30 and 1, so the same retry matches and picks up direction 1.

Direction has to travel with the state. If I advanced only the revision and date, the retry in that example would match and then take direction 0, which belongs to the earlier failure. That would be worse than today, where a mismatch at least means the old direction is not used. So Merge copies Direction unconditionally; the constructor always sets it from the exception, so a newer record built that way always has one.

The revision and date cannot be copied as blindly, because the constructor accepts a null issue or a null work item. A failure seen without a work item has TfsWorkItemRevision 0 and no TfsWorkItemId. Copying it over a record at revision 8 would write 0 and throw away a true fact. Each side therefore moves only when the newer record saw it: for the issue the sign is a non-null JiraIssueUpdateDateUtcString, for the work item a non-null TfsWorkItemId, since an int revision cannot say that it is missing.

Identifiers need a middle course. If the existing record knows only the issue and the newer failure knows both sides, taking revision 8 without an id would leave a revision that belongs to nothing. So a missing identifier is filled in. An identifier that is already there is never replaced, which keeps most of the present promise. The code that looks up the record to merge is probably keyed on these identifiers, so it still has to be checked that a row gaining its second identifier is found again by that lookup.

The second half is the question callers now answer by hand. I want it on the record itself, as a public method called Describes, taking the same issue token and work item as the constructor. It is true when both sides match what was recorded. A side passed as null matches only a record that has no identifier for that side, so a record of a one-sided failure does not claim to describe a full pair.

I compare the issue update time as the stored UTC text and not through JiraIssueUpdateDate. The getter converts to local time, and DateTime equality looks only at ticks. In a Central European zone on 27 October 2024, 00:30 UTC and 01:30 UTC both come out as 02:30 local, so two different updates would look the same. As UTC text they differ. For this to be safe, the text must be produced in exactly one way, so the setter, the constructor and the comparison all go through one small formatting helper that does what the setter does now.

The same goes for the key, the work item id and the update time read from the token. The constructor and Describes must read them identically, or a record could fail to describe the very pair it was built from. Private static helpers holding the expressions the constructor already uses take care of that. The values stored for a new record stay the same, and an issue without the expected fields fails in the constructor just as it does today.

I considered leaving Merge alone and having the callers overwrite the state after merging. That spreads the rule about unseen sides over every caller and leaves the method's result inconsistent by default. I also considered replacing the row with a fresh one on every failure, but that loses the Id, which is the one thing the present comment is right to protect.

Nothing here should touch the schema. Describes is a method and the helpers are private, so no new mapped property appears, and the controller's SynchronizationErrorRepresentation, which derives from this class, should not gain a serialized field. I am not changing the callers now; their comparisons keep compiling and simply see fresher values after a repeat. Rows merged before this change keep their old state until the next failure refreshes them, and until then Describes answers false if the pair has moved on, which is the cautious answer.

Three comments become false or incomplete and need rewording: the file header's line about Merge, the note on JiraIssueUpdateDateUtcString saying that only JiraIssueUpdateDate writes it, and the summary on Merge. Short summaries on TfsWorkItemRevision and Direction are also worth having, because it is easy to miss that 0 can mean no work item was seen and that the direction belongs to the latest failure.

Tests should pin the merge from revision 7 to 8 with its date and direction, and the merge of a failure without a work item, which must keep revision 8 and its id. The mirror case without an issue must keep the key and the date. A record holding only an issue should gain the work item id, and an existing identifier should survive a merge. For Describes I want true for the pair the record was built from, false after a change of revision, update time, key or id, false when just one side is null on either end, and the autumn clock change case in a fixed zone.

@@ -2,7 +2,9 @@
  * Records one synchronization failure between an issue given as JSON and a work item. Times are
  * kept in UTC and text is cut to column limits. The constructor reads whichever of issue and work
  * item is non-null, takes direction and message from the exception, and adds mapping columns when
- * FieldMapper returns a mapping. Merge refreshes an existing record from a newer one.
+ * FieldMapper returns a mapping. Merge refreshes an existing record from a newer one, including the
+ * issue and work item state the failure was seen in. Describes tells whether a pair is still in
+ * that state.
  */
 using Newtonsoft.Json.Linq;
 using ZaldaLor.Synchronizer.Connectors.Generic.Models;
@@ -45,14 +47,21 @@
         public string TfsType { get; set; }
 
         /// <summary>
-        /// Holds the issue update time as text, written and parsed only through
-        /// JiraIssueUpdateDate.
+        /// Holds the issue update time as UTC text. It is formatted only by ToUpdateDateUtcString, so
+        /// two values can be compared as text, and parsed only by JiraIssueUpdateDate. A record built
+        /// without an issue holds null.
         /// </summary>
         [StringLength(27)]
         public string JiraIssueUpdateDateUtcString { get; set; }
 
+        /// <summary>
+        /// Revision of the work item at the latest failure that saw it; 0 when none was seen.
+        /// </summary>
         public int TfsWorkItemRevision { get; set; }
 
+        /// <summary>
+        /// Direction of the latest failure, stored as the number of a SynchronizationDirection.
+        /// </summary>
         public int Direction { get; set; }
 
         public SyncProfile SyncProfile { get; set; }
@@ -81,7 +90,7 @@
             // A null string reads back as default(DateTime) without local conversion, so a record
             // built with a null issue reports DateTime.MinValue.
             get { return JiraIssueUpdateDateUtcString == null ? default(DateTime) : DateTimeUtils.FromFullPrecisionString(JiraIssueUpdateDateUtcString).ToLocalTime(); }
-            set { JiraIssueUpdateDateUtcString = value.ToUniversalTime().ToFullPrecisionString(); }
+            set { JiraIssueUpdateDateUtcString = ToUpdateDateUtcString(value); }
         }
 
         public SynchronizationError()
@@ -92,13 +101,13 @@
         {
             if (issue != null)
             {
-                this.JiraIssueKey = issue["key"].Value<string>();
-                this.JiraIssueUpdateDate = issue["fields"]["updated"].Value<DateTime>();
+                this.JiraIssueKey = GetIssueKey(issue);
+                this.JiraIssueUpdateDateUtcString = GetIssueUpdateDateUtcString(issue);
             }
 
             if (workItem != null)
             {
-                this.TfsWorkItemId = workItem.Id.ToString(CultureInfo.InvariantCulture);
+                this.TfsWorkItemId = GetWorkItemId(workItem);
                 this.TfsWorkItemRevision = workItem.Revision;
             }
 
@@ -122,6 +131,59 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the issue and the work item are still in the state in which this failure was
+        /// last recorded. A side given as null matches only a record that never saw that side.
+        /// </summary>
+        public bool Describes(JToken issue, IItem workItem)
+        {
+            return this.DescribesIssue(issue) && this.DescribesWorkItem(workItem);
+        }
+
+        private bool DescribesIssue(JToken issue)
+        {
+            if (issue == null)
+            {
+                return this.JiraIssueKey == null;
+            }
+
+            // The UTC text is compared because two different updates can share one local time when
+            // the clocks go back.
+            return string.Equals(this.JiraIssueKey, GetIssueKey(issue), StringComparison.Ordinal)
+                && string.Equals(this.JiraIssueUpdateDateUtcString, GetIssueUpdateDateUtcString(issue), StringComparison.Ordinal);
+        }
+
+        private bool DescribesWorkItem(IItem workItem)
+        {
+            if (workItem == null)
+            {
+                return this.TfsWorkItemId == null;
+            }
+
+            return string.Equals(this.TfsWorkItemId, GetWorkItemId(workItem), StringComparison.Ordinal)
+                && this.TfsWorkItemRevision == workItem.Revision;
+        }
+
+        private static string GetIssueKey(JToken issue)
+        {
+            return issue["key"].Value<string>();
+        }
+
+        private static string GetIssueUpdateDateUtcString(JToken issue)
+        {
+            return ToUpdateDateUtcString(issue["fields"]["updated"].Value<DateTime>());
+        }
+
+        private static string GetWorkItemId(IItem workItem)
+        {
+            return workItem.Id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string ToUpdateDateUtcString(DateTime updateDate)
+        {
+            return updateDate.ToUniversalTime().ToFullPrecisionString();
+        }
+
         protected void SetErrorDetails(string errorDetails)
         {
             // Truncate keeps long stack traces within the column limit, so saving does not fail on
@@ -135,8 +197,9 @@
         }
 
         /// <summary>
-        /// Id, direction, identifiers, revision and issue update date are left as they were, so the
-        /// same record is reused for a repeated failure.
+        /// Id is left as it was, so the same record is reused for a repeated failure. Direction,
+        /// revision and issue update date follow the newer failure, but a side it did not see keeps
+        /// its recorded state. Identifiers are filled in when missing and never replaced.
         /// </summary>
         public void Merge(SynchronizationError that)
         {
@@ -144,6 +207,10 @@
             // Passing values through the setters applies truncation again.
             this.SetErrorSummary(that.ErrorSummary);
             this.SetErrorDetails(that.ErrorDetails);
+            // Direction belongs to the state below: callers reuse it when that state still matches.
+            this.Direction = that.Direction;
+            this.MergeIssueState(that);
+            this.MergeWorkItemState(that);
             this.FieldMappingId = that.FieldMappingId;
             this.TfsField = that.TfsField;
             this.TfsType = that.TfsType;
@@ -151,5 +218,29 @@
             this.JiraType = that.JiraType;
             this.JiraCustomFieldName = that.JiraCustomFieldName;
         }
+
+        private void MergeIssueState(SynchronizationError that)
+        {
+            // Without an update date the newer failure saw no issue and has nothing to add.
+            if (that.JiraIssueUpdateDateUtcString == null)
+            {
+                return;
+            }
+
+            this.JiraIssueKey = this.JiraIssueKey ?? that.JiraIssueKey;
+            this.JiraIssueUpdateDateUtcString = that.JiraIssueUpdateDateUtcString;
+        }
+
+        private void MergeWorkItemState(SynchronizationError that)
+        {
+            // The id decides here, because a revision of 0 does not say that no work item was seen.
+            if (that.TfsWorkItemId == null)
+            {
+                return;
+            }
+
+            this.TfsWorkItemId = this.TfsWorkItemId ?? that.TfsWorkItemId;
+            this.TfsWorkItemRevision = that.TfsWorkItemRevision;
+        }
     }
 }
